MAX gives NULL when a query matches no rows, or when every value in the column is NULL. `MaxFunction` offers no way to say what such a result should mean, so every reader of the value has to remember its own replacement. Let callers attach a replacement value to a MAX function and turn a fetched value into the final result through that function. Null and DBNull are not valid replacements. Functions with different replacements must not count as equal. Using one in a HAVING condition must fail clearly, since the database never sees the replacement. Plain MAX functions keep working as today.

MAX has a property that COUNT lacks: with nothing to aggregate, its answer is NULL rather than a number. That happens when the filter matches no rows and also when every value in the column is NULL. The class summary today speaks only of a selected column, a HAVING condition and the parts of equality. The constructor passes the column and `SQLFunctionType.Max` to the base and has an empty body, so nothing at that point records what an empty maximum should mean to whoever asked for it.

The consequence falls on the code that reads the result. Suppose a query selects the highest order number and the table has no orders yet. The provider hands back `DBNull.Value`, and a caller that expects an integer has to know that this can happen and choose a replacement on the spot. If two places read the same projection, they can choose different replacements. The decision belongs with the definition of the aggregate, because that is where the author knows whether zero, an early date or something else is sensible.

I therefore let the function carry an optional value, exposed as `EmptyValue`, with `HasEmptyValue` to ask whether there is one. The value is attached through `WithEmptyValue`, and `ReadResult` takes what came back from the database and gives the final answer. A null or `DBNull` input becomes the attached value; anything else is returned untouched. Keeping both halves on the same object means the reader no longer needs to know the replacement, only which function it selected.

The tempting alternative is to have the SQL itself do the replacement, with something like COALESCE around the aggregate. That cannot be settled here. The projected-column `Accept` casts to `ISqlFunction` before handing the function over, and the generated text depends on the visitors. Changing what they emit would reach into each dialect and into queries that already work. Applying the value after the fetch leaves the visitor call exactly as it is, and I note beside the cast that the interface does not carry the empty value.

Another option is a settable property on the existing instance. I avoid that because equality and hashing will depend on the value: changing it on a function already stored in a set or used as a dictionary key would make the entry unfindable. So the setter is private and `WithEmptyValue` returns a copy, leaving the receiver unchanged. A caller can keep the plain function for one purpose and use the copy for another.

How the copy is made matters. Calling the constructor again would need the column and would start from fresh base state. The comparison already reads `IsDistinct`, and the base probably holds more than that, perhaps an alias. `MemberwiseClone` carries all of it across without my having to know every field, and then only the new property is set. Any objects the base refers to are shared between the two instances, which is acceptable as long as nothing mutates them in place; that is worth a quick check in the base.

The replacement must be a real value. If null were accepted, there would be no telling "no value given" from "given as null", and `HasEmptyValue` is simply a test against null. The existing `Guard.VerifyArgumentNotNull` call with a name, as the having-column `Accept` already uses it, covers that case. `DBNull` is rejected separately with an `ArgumentException`, because replacing a database null with another database null would defeat the whole point while looking as though it had worked.

HAVING needs a firmer answer. `Accept` for a having column checks its argument and then visits the function directly, so the condition is evaluated by the database against the raw maximum. Take a group whose values are all NULL, a replacement of 0 and a condition of MAX at least 0. The caller expects the group to stay, since 0 satisfies it, but the database compares NULL and drops the group. Nothing after the fetch can bring it back.

For that reason a function with an empty value throws an `InvalidOperationException` when it is offered to a having visitor. Ignoring the value silently would be the smaller change, but it would produce results that look right until an all-NULL group turns up. The null check on the visitor still comes first. A function without a replacement passes the new condition and reaches `havingColumnVisitor.Visit(this)` as it does now, so existing conditions are unaffected.

Equality has to follow. The comparison ends with the table name, after name, kind and distinctness. If it stayed that way, a maximum that reads empty as 0 and one that reads it as -1 would be interchangeable, and any code that removes duplicates by equality could keep the wrong one. I add a comparison of the two empty values through `object.Equals`, which copes with null on either side. Two plain functions both hold null there, so their result is the same as before.

The hash must agree with that. The comment above it says that it combines exactly the values `Equals` compares, and I want that to remain true. I do not pass a fifth argument to `HashCodeHelper.Combine`, because I would first have to check that it accepts five. Instead I keep the present four-argument call, store its result and mix in the empty value's hash only when there is one. A plain function therefore returns the same hash code as it does today.

Some concrete values: with a replacement of 0, a fetched `DBNull.Value` comes out of `ReadResult` as 0, and a fetched 42 comes out as 42. Without a replacement, `DBNull.Value` comes out as null and 42 is still 42. Today there is no such step, so the caller holds `DBNull.Value` itself. For equality, a plain maximum and its copy with 0 are unequal under the new comparison, whereas the present four checks would call them equal, since every field they read is the same.

One limit I accept is type. If the replacement is an `int` 0 and the provider delivers a `long`, `ReadResult` returns whichever applies without converting, and an `int` 0 and a `long` 0 are also unequal as replacements. Converting here would mean guessing at the column's type, so the parameter's documentation asks for the type the column is read as. The factory in `SQLFunction` still calls the constructor with just a column and compiles unchanged; whether its return type exposes the new members directly still has to be checked.

Tests should pin down null, `DBNull` and a real value through `ReadResult`, each with and without a replacement. They should confirm that attaching a value leaves the first instance plain and that a distinct function stays distinct in the copy. Null and `DBNull` as replacements must both be refused. For HAVING, a plain function must reach the visitor and one with a replacement must throw before the visitor is called. Finally, equal replacements must give equal functions with equal hashes, and different ones must give unequal functions.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Aggregate MAX over one column, usable as a selected column or in a HAVING condition.
-    /// Equality needs matching name, function kind, distinctness and table name.
+    /// MAX yields NULL when there is no non-null value to aggregate. <see cref="WithEmptyValue"/>
+    /// attaches a value for that case and <see cref="ReadResult"/> applies it to a fetched value.
+    /// Equality needs matching name, function kind, distinctness, table name and empty value.
     /// </summary>
     public class MaxFunction : SQLFunction, ISqlFunction, IProjectedColumn, System.IEquatable<IProjectedColumn>, IHavingColumn, System.IEquatable<IHavingColumn>, System.IEquatable<MaxFunction>
     {
@@ -17,6 +19,41 @@
             : base(column, SQLFunctionType.Max) { }
 
         /// <summary>
+        /// Gets the value that replaces the NULL which MAX yields when it has nothing to
+        /// aggregate, or <c>null</c> when none was given.
+        /// </summary>
+        public object EmptyValue { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether an empty value was given.
+        /// </summary>
+        public bool HasEmptyValue
+        {
+            get { return EmptyValue != null; }
+        }
+
+        /// <summary>
+        /// Returns a copy of this function that reads an empty maximum as the given value.
+        /// This instance is left unchanged.
+        /// </summary>
+        /// <param name="emptyValue">Value to use, of the type the column is read as.</param>
+        /// <returns>The copy carrying <paramref name="emptyValue"/>.</returns>
+        public MaxFunction WithEmptyValue(object emptyValue)
+        {
+            Guard.VerifyArgumentNotNull(emptyValue, nameof(emptyValue));
+
+            if (emptyValue is System.DBNull)
+            {
+                throw new System.ArgumentException("The empty value of MAX cannot be DBNull.", nameof(emptyValue));
+            }
+
+            // A member-wise copy keeps the state held by the base class, such as IsDistinct.
+            var copy = (MaxFunction)MemberwiseClone();
+            copy.EmptyValue = emptyValue;
+            return copy;
+        }
+
+        /// <summary>
         /// Accepts a visitor
         /// </summary>
         /// <param name="sqlFunctionVisitor">The SQL function visitor.</param>
@@ -36,7 +73,8 @@
             Guard.VerifyArgumentNotNull(projectedColumnVisitor);
 
             // Cast so the visitor's ISqlFunction overload is chosen rather than one for the
-            // concrete type.
+            // concrete type. ISqlFunction does not carry the empty value, so ReadResult has to
+            // apply it to the fetched value.
             projectedColumnVisitor.Visit((ISqlFunction)this);
         }
 
@@ -44,11 +82,39 @@
         /// Accepts the specified having column visitor.
         /// </summary>
         /// <param name="havingColumnVisitor">The having column visitor.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// This function has an empty value, which a HAVING condition cannot take into account.
+        /// </exception>
         public void Accept(IHavingColumnVisitor havingColumnVisitor)
         {
             Guard.VerifyArgumentNotNull(havingColumnVisitor, nameof(havingColumnVisitor));
 
+            // The database compares the raw maximum, so the condition would silently ignore the
+            // empty value and could drop groups the caller expects to keep.
+            if (HasEmptyValue)
+            {
+                throw new System.InvalidOperationException(
+                    "A MAX function with an empty value cannot be used in a HAVING condition.");
+            }
+
             havingColumnVisitor.Visit(this);
+        }
+
+        /// <summary>
+        /// Turns the value fetched for this function into its final result.
+        /// </summary>
+        /// <param name="databaseValue">The value as the data provider returned it.</param>
+        /// <returns>
+        /// <see cref="EmptyValue"/> if the fetched value is <c>null</c> or DBNull; otherwise, the fetched value.
+        /// </returns>
+        public object ReadResult(object databaseValue)
+        {
+            if (databaseValue == null || databaseValue is System.DBNull)
+            {
+                return EmptyValue;
+            }
+
+            return databaseValue;
         }
 
         /// <summary>
@@ -87,6 +153,8 @@
 
         /// <summary>
         /// Determines whether the specified <see cref="MaxFunction"/> is equal to this instance.
+        /// Functions that read an empty maximum differently are not equal, because one cannot
+        /// replace the other when results are read.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns>
@@ -110,7 +178,8 @@
             return string.Equals(Name, other.Name)
                 && SQLFunctionType == other.SQLFunctionType
                 && IsDistinct == other.IsDistinct
-                && TableDefinition.TableName.Equals(other.TableDefinition.TableName);
+                && TableDefinition.TableName.Equals(other.TableDefinition.TableName)
+                && object.Equals(EmptyValue, other.EmptyValue);
         }
 
         /// <summary>
@@ -123,11 +192,16 @@
         {
             // Combines exactly the values Equals compares, so equal instances get equal hashes.
             // The fixed kind is the one the constructor hands to the base.
-            return HashCodeHelper.Combine(
+            int hashCode = HashCodeHelper.Combine(
                 Name,
                 SQLFunctionType.Max,
                 IsDistinct,
                 TableDefinition.TableName);
+
+            // Without an empty value there is nothing further to mix in.
+            return HasEmptyValue
+                ? unchecked((hashCode * 397) ^ EmptyValue.GetHashCode())
+                : hashCode;
         }
     }
 }
